The knitting element store tests prove only that a connection reports itself open. They never show that it reaches the file it was pointed at: nothing is read from the SQL Compact store, and nothing written to the .db2 store is looked for afterwards. A file that exists but is not a database is not covered either. When a check fails midway, connections stay open, and removing the temporary folder can fail on top of it, hiding the real cause. We want these gaps covered, every present check kept, and clean-up that works whether or not a test passes.

The main test of the store builds a SQL Compact file with an empty Commands table, opens it through the store, moves the same store to a .db2 path, creates a table there, closes the store and looks at the state of the second connection. Everything it asserts is a ConnectionState. That is a thin claim for a test whose comment says the store opens its database file and opens the SQLite one writable.

Take a store that ignores the path it is given and opens some other database, or one in memory. Under the present lines Custom.db2 gives Open, the create table statement runs without complaint, and after Close the state is Closed. Every assertion holds although Custom.db2 may never have been written. The SQL Compact half is no stronger: its table has no rows, so there is nothing to recognise the file by, and the connection is asked only for its state.

The remedy is to give each file content that can be recognised. I put a row with id 7 into Commands while preparing the SQL Compact file, and read it back through the connection the store hands out. For the .db2 side I create fat, insert 8 through the store, close the store, and then read the id with a plain SqliteConnection on the same path. With a store that opens the wrong file, the first read fails or yields something other than 7, and the second fails because that file has no fat table. With a correct store they give 7 and 8.

I read the .db2 file back with an independent connection rather than with a second store. Two stores that make the same mistake about the path would agree with each other, and the test would learn nothing. SqliteConnection is already used in the clean-up, so this brings in no new library. It also belongs in a test of its own: the existing one is about a store moving from one file to the next, and a failure in writing should not look like a failure in moving.

The second weakness is what happens when an assertion fails. Close is called at the end of the test body, so an exception before it leaves whatever is open as it was. Dispose then clears the SQLite pools, which does nothing for a connection still in use or for SQL Compact, and goes on to delete the folder. On Windows an open database file blocks that deletion, so the run probably shows an IOException from the clean-up beside the assertion that matters, and leaves the folder behind.

I could wrap each test body in try and finally, but every new test would have to remember it. Open is the one place all these connections pass through, so it can note each one it returns, and Dispose can release them before it clears the pools and deletes the folder. I keep the DbConnection objects rather than the stores, because disposing a DbConnection again after the store has closed it is harmless by the ADO.NET contract, while I would have to check whether the store's own Dispose tolerates a second call. Open has to stop being static for this; it is private, so nothing outside the class is affected. A null result is not kept.

That clean-up has a price I want to pay openly. Today, if the store forgot its SQL Compact connection when moving to the .db2 file, the folder deletion would probably fail and so expose the leak by accident. Once Dispose releases every connection handed out, the accident no longer happens. So the test now says it directly: after Close, both the SQL Compact connection and the SQLite one must be Closed. I do not assert that the first is closed at the very moment of the move, since these lines promise only that closing the store leaves nothing open.

The test for a store that does not open tries only Missing.sdf and expects null. A file that exists but holds something else is the other ordinary way to fail, so I make it a theory with two cases: Missing.sdf, never created, and Broken.sdf, containing the text "not a database". Both must give null. I also check that the file's existence is unchanged, false for the first and true for the second, so a failed open neither creates an empty store nor removes somebody's file.

The broken case rests on the store treating that failure like the missing file. SQL Compact reports both as a SqlCeException when opening, so that is probably so, but it is the one new expectation that should be confirmed by running it. If the store held on to such a file internally, no connection would be returned to the clean-up, and the folder deletion would still show it. I leave out a SQL Compact file without a Commands table: the comment says the table is checked, but not what a failed check results in, and I do not want to pin a guess.

What remains is small plumbing. Running a statement and reading an id happen several times, so each gets a short helper that disposes its command, and preparing the SQL Compact file moves into its own helper so the test reads as its steps. ReadId converts through Convert.ToInt32 because SQLite returns a long where SQL Compact returns an int, and a boxed comparison would trip over that. The checks that exist now all stay: both Open states, the table creation through the store, the Closed state and the null for the missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -12,6 +13,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "kedb-" + Guid.NewGuid().ToString("N"));
 
+        // The connections the stores handed out, released before the folder goes even when a test fails.
+        private readonly List<DbConnection> opened = new List<DbConnection>();
+
         public KnittingElementStoreTests()
         {
             Directory.CreateDirectory(folder);
@@ -19,6 +23,8 @@
 
         public void Dispose()
         {
+            foreach (DbConnection connection in opened)
+                connection.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(folder, true);
         }
@@ -30,10 +36,13 @@
             return Activator.CreateInstance(type, new object());
         }
 
-        private static DbConnection Open(object connection, string file)
+        private DbConnection Open(object connection, string file)
         {
             connection.GetType().GetProperty("KeDbPath").SetValue(connection, file);
-            return (DbConnection)connection.GetType().GetProperty("KeDbConn").GetValue(connection);
+            var result = (DbConnection)connection.GetType().GetProperty("KeDbConn").GetValue(connection);
+            if (result != null)
+                opened.Add(result);
+            return result;
         }
 
         private static void Close(object connection)
@@ -41,10 +50,26 @@
             connection.GetType().GetMethod("Dispose").Invoke(connection, null);
         }
 
-        // A SQL Compact store is opened and checked through its command table; a .db2 store is a SQLite file,
-        // opened writable.
-        [Fact]
-        public void TheStoreOpensItsDatabaseFile()
+        private static void Execute(DbConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static int ReadId(DbConnection connection, string table)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "select id from " + table;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        // A SQL Compact file with the command table the store checks, holding one row to know it by.
+        private string CreateCompactFile()
         {
             string sdf = Path.Combine(folder, "Custom.sdf");
             using (var engine = new SqlCeEngine("Data Source=" + sdf))
@@ -52,20 +77,45 @@
             using (var setup = new SqlCeConnection("Data Source=" + sdf))
             {
                 setup.Open();
-                var command = setup.CreateCommand();
-                command.CommandText = "create table [Commands] (id integer)";
-                command.ExecuteNonQuery();
+                Execute(setup, "create table [Commands] (id integer)");
+                Execute(setup, "insert into [Commands] (id) values (7)");
             }
+            return sdf;
+        }
 
+        // A SQL Compact store is opened and checked through its command table; a .db2 store is a SQLite file,
+        // opened writable. Closing the store leaves neither of them open.
+        [Fact]
+        public void TheStoreOpensItsDatabaseFile()
+        {
             var connection = NewConnection();
-            Assert.Equal(ConnectionState.Open, Open(connection, sdf).State);
+            DbConnection sdf = Open(connection, CreateCompactFile());
+            Assert.Equal(ConnectionState.Open, sdf.State);
+            Assert.Equal(7, ReadId(sdf, "[Commands]"));
             DbConnection db2 = Open(connection, Path.Combine(folder, "Custom.db2"));
             Assert.Equal(ConnectionState.Open, db2.State);
-            var create = db2.CreateCommand();
-            create.CommandText = "create table fat (id integer)";
-            create.ExecuteNonQuery();
+            Execute(db2, "create table fat (id integer)");
             Close(connection);
+            Assert.Equal(ConnectionState.Closed, sdf.State);
             Assert.Equal(ConnectionState.Closed, db2.State);
+        }
+
+        // What is written through a .db2 store is in the file it was given, for any other reader to find.
+        [Fact]
+        public void TheStoreWritesToItsDatabaseFile()
+        {
+            string file = Path.Combine(folder, "Written.db2");
+            var connection = NewConnection();
+            DbConnection db2 = Open(connection, file);
+            Execute(db2, "create table fat (id integer)");
+            Execute(db2, "insert into fat (id) values (8)");
+            Close(connection);
+
+            using (var reader = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file))
+            {
+                reader.Open();
+                Assert.Equal(8, ReadId(reader, "fat"));
+            }
         }
 
         // The store's storage schema loads from the library: the tag context its elements write in, and the
@@ -83,12 +133,20 @@
             Assert.Equal(Convert.ToInt32(key("FilterLevel", "OnRequest")), schema.GetVersion(key("FatParamCode", "FilterLevel")));
         }
 
-        // A store whose file doesn't open leaves no connection behind.
-        [Fact]
-        public void AStoreThatDoesNotOpenLeavesNoConnection()
+        // A store whose file doesn't open leaves no connection behind, be the file missing or no database;
+        // the file is neither created nor removed.
+        [Theory]
+        [InlineData("Missing.sdf", false)]
+        [InlineData("Broken.sdf", true)]
+        public void AStoreThatDoesNotOpenLeavesNoConnection(string name, bool exists)
         {
+            string file = Path.Combine(folder, name);
+            if (exists)
+                File.WriteAllText(file, "not a database");
+
             var connection = NewConnection();
-            Assert.Null(Open(connection, Path.Combine(folder, "Missing.sdf")));
+            Assert.Null(Open(connection, file));
+            Assert.Equal(exists, File.Exists(file));
         }
     }
 }
